Using the state drop-down can affect more than the value being edited. The editor pumps application events while its menu is open, so a second drop-down can open on the same editor before the first call ends. The first call can then return the state picked for the second, or lose its own pick. Opening the menu also sorts the very array the slide manager hands out. Each use should return only what was clicked in its own menu, or the unchanged value, and should leave the manager's state order alone. Menu contents and sorting stay the same.

The drop-down shows a popup menu and then sits in a loop that calls DoApplicationEvents for as long as pm.IsShowing() is true. That loop is the heart of the matter. While it runs, any window message can be dispatched, including one that asks the same editor to edit another value. EditValue can therefore be entered again before the earlier call has come back from the pump.

The pick, however, lives in a single field on the editor, result. EditValue sets it to null just before pm.Show, bi_Click writes the clicked item's Tag into it, and after the loop EditValue tests whether it holds a State and returns it. The field's own comment calls it a per-instance pick, which is only sound if one instance never has two calls in progress. The pumping loop gives no such guarantee, and nothing near it rejects a nested call.

Take a first call whose value is the state Idle. The user dismisses its menu by clicking somewhere that opens the drop-down again, and the pump delivers that click. The nested call clears result, shows its own menu, and the user clicks Run. The nested call correctly returns Run. Control then goes back to the first call, whose menu is gone, so its loop ends. It finds Run in result and returns Run as well, although nothing was clicked in its menu. It should have returned Idle.

The loss can also go the other way. Suppose Walk is clicked in the first menu and a nested call starts before the first loop has checked IsShowing again. The nested call's reset wipes Walk out, and if its own menu is dismissed, the first call finds null and returns its old value. The user made a choice and it silently disappears. Both cases have one cause: two calls write to the same slot.

I want the slot to belong to the call. A small private nested class holds the result and the Click handler, EditValue creates one object of it per menu, and every BarItem subscribes to that object's bi_Click. In the first example the nested pick holds Run and the outer pick still holds null, so the outer call falls through to the old value, Idle. In the second, the outer pick keeps Walk whatever the nested call does. The reset to null is no longer needed, because a fresh object starts out empty.

There are other routes. A flag that refuses a nested call would protect the field, but it would make the second drop-down do nothing, which is a new annoyance in place of the old one. Saving result before the pump and restoring it afterwards cannot work either, since the click that matters arrives during the pump. A lambda writing to a local variable would be correct too, but a named handler on its own object stays closer to the EventHandler subscription already used here, and it gives the explanation of the overlap a natural home.

The second leak is in the data the menu is built from. EditValue takes sm.States and later passes that same array to System.Array.Sort together with the names. The two-array overload reorders both arguments in place. If States hands out the manager's own array, which is probable for a plain property like this but would need checking in the manager, merely opening the menu rearranges the manager's states, even when the user dismisses it without choosing anything.

With states Walk, Idle and Run in that order, the present sort leaves the array obtained from the manager as Idle, Run, Walk. Sorting a clone gives the menu the same three captions in the same order, while the manager's array still reads Walk, Idle, Run. The clone is shallow, so each Tag is still the very State object the manager holds. That matters because the returned value has to be that object and not a lookalike. If States already returns a fresh array each time, the extra copy costs a little and changes nothing.

I make the copy where the array is fetched and not next to the sort. From then on the local states array means the menu's own list, and no later line can touch the manager's array by accident. The length check that follows works on the copy just as well, and an empty array still leads to no menu at all.

Some things deliberately stay put. The check that the result is a State remains, so an item with any other tag still leaves the value alone. The handler keeps its cast and its reading of Tag. A nested call still runs to completion before the outer one resumes, because that follows from pumping events inside the call; only the mixing of their answers goes away. The signature of EditValue does not change, and both the field and the old handler are private, so no other class can depend on them.

The comments need care, because several describe the shared field. The header says bi_Click records the tag in result and that names and states are sorted together, and the remark above the loop says a click is handled by bi_Click meanwhile. All of them should say that the pick belongs to one call and that the sort works on a copy, and the loop is the right place to warn that another EditValue can start there. Otherwise a later reader could easily fold the pick back into a field.

A test should pin down three outcomes. When a second EditValue starts on the same editor during the pump and its menu yields Run, the outer call whose menu was dismissed must return its original value by reference. When the outer menu was clicked first, its pick must survive the nested call. And after a menu has opened and closed, the array read from the manager must hold its states in the order it had before. The overlap is awkward to drive through a real popup, so that part may need a form that posts the second request while the first menu is up.

@@ -1,9 +1,11 @@
 /*
  * Offers a drop-down for choosing one of the animation states held by the SlideManager of the
- * edited ISlideManagerSlide. EditValue collects the state names, sorts names and states together
- * and shows a popup menu with each State as an item's tag. It pumps application events until the
- * menu closes. bi_Click records the clicked tag in result, and a selected State is returned as the
- * new value. A missing control, manager or state, or a dismissed menu, leaves the value unchanged.
+ * edited ISlideManagerSlide. EditValue collects the state names, sorts them together with a copy
+ * of the states and shows a popup menu with each State as an item's tag. It pumps application
+ * events until the menu closes, and another EditValue can run on the same editor meanwhile. The
+ * clicked tag is therefore recorded in a MenuPick that belongs to one call only, and a selected
+ * State is returned as the new value. A missing control, manager or state, or a dismissed menu,
+ * leaves the value unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,6 @@
     [Browsable(false)]
     public class StateTypeEditor : System.Drawing.Design.UITypeEditor
     {
-        /// <summary>
-        /// Per-instance pick from the open menu; EditValue resets it before showing the menu and
-        /// reads it afterwards.
-        /// </summary>
-        object result;
         public StateTypeEditor()
             : base()
         {
@@ -56,7 +53,10 @@
                         Zalrafen.Kernel.Sys.SlideManager sm = cm.SlideManager;
                         if (sm != null)
                         {
-                            Zalrafen.Kernel.Animation.State[] states = sm.States;
+                            // A copy, because the sort below reorders the array it is given and
+                            // opening the menu must not rearrange the manager's own states.
+                            Zalrafen.Kernel.Animation.State[] states =
+                                (Zalrafen.Kernel.Animation.State[])sm.States.Clone();
                             int stateCount = states.Length;
 
                             if (stateCount > 0)
@@ -71,6 +71,9 @@
                                 // matches its caption.
                                 System.Array.Sort(names, states);
 
+                                // Belongs to this call and this menu only.
+                                var pick = new MenuPick();
+
                                 var pm = new PopupMenu();
                                 var pb = new ParentBarItem();
                                 pm.ParentBarItem = pb;
@@ -82,20 +85,21 @@
                                     // Checked only for the state that is the current value,
                                     // compared by reference.
                                     b.Checked = value == b.Tag;
-                                    b.Click += new EventHandler(bi_Click);
+                                    b.Click += new EventHandler(pick.bi_Click);
                                     pb.Items.Add(b);
                                 }
 
-                                result = null;
                                 pm.Show(srv, srv.PointToClient(Control.MousePosition));
-                                // Blocks this call until the menu is gone; any click is handled by
-                                // bi_Click meanwhile.
+                                // Blocks this call until the menu is gone; a click in this menu is
+                                // recorded in pick meanwhile. The pumped events can also start
+                                // another EditValue on this editor, which then shows its own menu
+                                // and uses its own pick.
                                 while (pm.IsShowing())
                                 {
                                     Zalrafen.Designer.Shared.VDesigner.ZalrafenDesigner.DoApplicationEvents();
                                 }
-                                if (result is Zalrafen.Kernel.Animation.State)
-                                    return result;
+                                if (pick.Result is Zalrafen.Kernel.Animation.State)
+                                    return pick.Result;
                             }
                         }
                     }
@@ -105,9 +109,30 @@
             return value;
         }
 
-        void bi_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The pick made from one menu. EditValue creates a new one for every menu it shows: calls
+        /// on the same editor can overlap, since each pumps application events while its menu is
+        /// open, and a pick must reach only the call whose menu was clicked.
+        /// </summary>
+        sealed class MenuPick
         {
-            result = ((BarItem)sender).Tag;
+            object result;
+
+            /// <summary>
+            /// The tag of the clicked item, or null as long as nothing was clicked.
+            /// </summary>
+            public object Result
+            {
+                get { return result; }
+            }
+
+            /// <summary>
+            /// Click handler for the items of the menu this pick belongs to.
+            /// </summary>
+            public void bi_Click(object sender, EventArgs e)
+            {
+                result = ((BarItem)sender).Tag;
+            }
         }
     }
 }
